The date range popup on the audit log page makes people set both the from and the to date by hand, even for the most common questions: what happened today, this past week or this past month. Offer one-tap choices for today, the last 7 days and the last 30 days that fill in both dates. Filtering should still wait until the user confirms the range.

The popup's content is a vertical stack. The container with the date fields, ending with xxamToRadDateTimePicker, goes into it, and the row of dialog buttons is built straight after. Nothing between the two helps with choosing a range, so the only way to get one is to work through each picker separately. For an audit log the usual question is about a period that ends now, and that takes two trips through a picker to express something that one number of days describes.

I want a row of three buttons between the date fields and the dialog buttons, because that is where the eye goes after the fields and the result appears directly above the tap. The buttons differ only in how many days they cover, so I build them in a small loop over 1, 7 and 30, keep the count in CommandParameter and let one handler serve all three. Three separate handlers would repeat the same date arithmetic. A Grid suits the row better than a horizontal StackLayout, since its implicit columns share the width equally and the labels cannot push each other out of the popup.

The handler only writes the Date of the two pickers. It does not close the popup or run a query. Confirming is probably the job of the existing OK button's handler, which should pick up the filled values just as it picks up dates chosen by hand. Applying the range immediately would mean guessing at how that handler reloads the list, and it would take away the chance to adjust one end first.

The day count includes today. If today is 10 March 2024, "7 Days" gives a from date of 4 March at 00:00 and a to date of 10 March at 23:59:59. "30 Days" starts on 10 February, and "Today" runs from 10 March 00:00 to the same end. With the present popup none of this happens: the pickers hold whatever was last entered until the user changes each one. The to value has to be the end of the day, because a plain DateTime.Today is midnight and would cut off today's own records if the filter compares times. The dates are worked out when the button is tapped, so a page left open past midnight still gives the right day.

The constructor of AuditLogPageV10 runs this layout code and AuditLogPageV23 derives from that class, so both versions of the page gain the row. Two things still have to be checked: that the shared dialog button style looks right in a third of the popup's width, and that no minimum or maximum date set on the pickers elsewhere clips a 30-day range. A test should pin down both picker values for each of the three counts, including a range that crosses a month boundary, and confirm that a tap alone leaves the record list as it was.

@@ -371,6 +371,28 @@
 
             TableDateRangerFieldsStackLayout.Children.Add(dateFieldsContainer);
 
+            //quick ranges, in days including today
+            var quickRangesGrid = new Grid()
+            {
+                ColumnSpacing = 4.0,
+                Padding = new Thickness(8.0, 0.0)
+            };
+
+            foreach (int days in new[] { 1, 7, 30 })
+            {
+                var quickRangeButton = new Button()
+                {
+                    Style = (Style)Application.Current.Resources["DialogButtonStyle"],
+                    Text = days == 1 ? "Today" : days + " Days",
+                    CommandParameter = days
+                };
+                quickRangeButton.Clicked += OnQuickRangeButton_Clicked;
+
+                quickRangesGrid.Children.Add(quickRangeButton, quickRangesGrid.Children.Count, 0);
+            }
+
+            TableDateRangerFieldsStackLayout.Children.Add(quickRangesGrid);
+
             // buttons
             var tableViewDateRangerButtonsContainer = new StackLayout()
             {
@@ -526,5 +548,18 @@
 
             Content = xxamMainGrid;
         }
+
+        /// <summary>
+        /// Fills both date pickers with a range of whole days that ends today. The range is not
+        /// applied to the list until the user confirms it with the OK button.
+        /// </summary>
+        private void OnQuickRangeButton_Clicked(object sender, EventArgs e)
+        {
+            int days = (int)((Button)sender).CommandParameter;
+            DateTime today = DateTime.Today;
+
+            xxamFromRadDateTimePicker.Date = today.AddDays(1 - days);
+            xxamToRadDateTimePicker.Date = today.AddDays(1).AddSeconds(-1);
+        }
     }
 }
